When the garage has no selected vehicle, or one that isn't in the user's list, the drawer still marks the first vehicle as if it were chosen. Picking that vehicle does nothing, so someone with a single vehicle can never select it from here. The drawer should let the page tell such a fallback mark from a real selection, and let the user accept the marked vehicle.

Load marks the vehicle whose Guid matches garageService.SelectedGarageMember, and falls back to Vehicles.FirstOrDefault() when nothing matches. It writes the backing field directly, so the garage service never hears about the fallback. The SelectedVehicle setter then returns as soon as the incoming value equals the marked one. Together these leave a dead end: the list shows a vehicle as selected, the garage disagrees, and assigning that same vehicle is ignored. With several vehicles the user can pick another and come back, but with only one there is no other to pick.

Take vehicles A and B with no garage selection. Today SelectedVehicle becomes A, assigning A returns early with no call, and assigning B reaches SetSelectedGarageMember. With the new lines SelectedVehicle is still A, but IsDefaultSelection is true, and executing ConfirmDefaultVehicle sends A to the garage service and turns the flag off. Assigning B still sends B, and it clears the flag as well. If the garage already has B selected, Load marks B, the flag is false and the command does nothing.

The obvious alternative is to push the fallback from Load itself. I don't want that: the comment there says a load deliberately does not push the selection back, and a mere refresh would then change the garage without the user choosing anything. Relaxing the early return in the setter is not enough either. The drawer's list binds its SelectedItem to this property, and tapping an item that is already selected probably never produces a new assignment. An explicit command works regardless of how the list control treats a repeated tap, and the flag tells the page when offering it makes sense.

The flag has to follow every way the mark can change. Load recomputes it from whether a garage match was found, and requires a marked vehicle, so an empty list gives false and the command never has a null vehicle to send. I set it before raising the change for SelectedVehicle, so anything reacting to that notification already reads the right value. The setter clears it for any real change, including to null. The lookup in GarageMembers moves into PushToGarage, so the setter and the command hand over a vehicle in the same way. The push is still fire-and-forget, so if it doesn't take effect, the next load finds no match and raises the flag again.

A test should load two vehicles with no garage selection, check that A is marked and the flag is true while nothing has been pushed, then execute the command and expect exactly one push of A. Executing it a second time, without a load in between, should push nothing. Further cases are a garage selection that matches, an empty list, and choosing B directly, all of which leave the flag false. The page still has to bind a control to the command and the flag before users see any difference; existing bindings keep working without it.

@@ -25,6 +25,7 @@
         ObservableCollection<Vehicle> vehicles = new ObservableCollection<Vehicle>();
         Vehicle selectedVehicle;
         bool isRefreshing;
+        bool isDefaultSelection;
 
         public VehiclesListPageModel(UserRepository userRepository, IGarageService garageService, IEventHub eventHub)
         {
@@ -51,10 +52,35 @@
                     return;
                 selectedVehicle = value;
                 RaisePropertyChanged();
+                IsDefaultSelection = false;
                 if (value != null)
-                    garageService.SetSelectedGarageMember(garageService.GarageMembers.FirstOrDefault(m => m.Guid == value.Guid) ?? value).Forget();
+                    PushToGarage(value);
             }
         }
+
+        /// <summary>
+        /// True while the marked vehicle is only the list's fallback, not the garage's selected vehicle.
+        /// </summary>
+        public bool IsDefaultSelection
+        {
+            get => isDefaultSelection;
+            private set { isDefaultSelection = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Makes the fallback vehicle the garage's selected one. The SelectedVehicle setter cannot do
+        /// this, because that vehicle is already marked.
+        /// </summary>
+        public Command ConfirmDefaultVehicle => new Command(() =>
+        {
+            if (!IsDefaultSelection)
+                return;
+            IsDefaultSelection = false;
+            PushToGarage(SelectedVehicle);
+        });
+
+        void PushToGarage(Vehicle vehicle) =>
+            garageService.SetSelectedGarageMember(garageService.GarageMembers.FirstOrDefault(m => m.Guid == vehicle.Guid) ?? vehicle).Forget();
 
         public bool IsRefreshing
         {
@@ -78,7 +104,9 @@
             Vehicles = new ObservableCollection<Vehicle>(user?.Vehicles ?? Enumerable.Empty<Vehicle>());
             // The backing field is set directly, so a load does not run the setter and push the
             // selection back to the garage service.
-            selectedVehicle = Vehicles.FirstOrDefault(v => v.Guid == garageService.SelectedGarageMember?.Guid) ?? Vehicles.FirstOrDefault();
+            var garageVehicle = Vehicles.FirstOrDefault(v => v.Guid == garageService.SelectedGarageMember?.Guid);
+            selectedVehicle = garageVehicle ?? Vehicles.FirstOrDefault();
+            IsDefaultSelection = garageVehicle == null && selectedVehicle != null;
             RaisePropertyChanged(nameof(SelectedVehicle));
             IsRefreshing = false;
         }
